The POI editor's save dialog is only half covered. The POI test shows that No on a listed POI returns to the dialog, and that a new name followed by Yes writes a new file. Nobody checks that a refusal writes nothing, that a new name asks before saving, or that Yes on a listed POI replaces that POI in place. Those are the paths where a tester can lose a shipped POI or pick up a stray file. I want them covered. Opening the POI editor should also stop being set up by hand in each test that needs it.

The POI editor test starts with ten lines of setup before it can check anything. It copies Assets/ and places a world in the EditorPoi mode under Saves/P with a map size of 30, 1, 30. It then starts the host on the main menu, points Application.dataPath at the copy, drops the render distance slider to 2 and loads world P. Last, it waits for the game and asserts the mode. Any second test of the POI editor needs the same ten lines. Copying them would let the two copies drift apart, for example in the render distance or in where the POIs are written.

So the setup moves into an instance helper, StartPoiEditor. It runs the same steps in the same order and returns the game controller. It hands back the assets folder through an out parameter, because the existing test still needs that path for the POI file it reads. The helper keeps the EditorPoi assertion, so the existing test loses no check when its setup shrinks to one call. It has to be an instance method rather than static like WaitForGame, because CopyAssets is an instance method.

The existing test reads the saved POI in two steps. It builds the path to WoodCopy.txt, asserts that the file exists, then parses it with JsonUtility into a CSerializedPoi. The new test needs the same read for MiniWood.txt. A small static ReadPoi helper does both: it asserts that the file exists, naming the path in the failure message, and returns the parsed POI. The existing test keeps its comment about the ground layer and its exact assertions on _k and _v. Its existence check now happens inside ReadPoi, so nothing gets looser. The failure message becomes more useful, because it carries the path.

The gap the new test fills is in the save dialog. As things stand, the only refusal exercised is No on a listed POI, and all it asserts afterwards is the menu name and the name filled into the input. Nothing checks the POI folder after a refusal. Nothing checks that a new name is confirmed before it is written. Nothing checks what Yes on a listed POI does to that POI's file. A save that fires before the dialog answers, or a refusal that still queues a write, would pass today. So would Yes on a listed POI that writes a second file beside it instead of over it.

The new test works from a fresh POI editor world. It first records the shipped MiniWood.txt text and the number of files in Resources/POIData, and only then builds anything. I count files rather than compare the listing arrays, because Directory.GetFiles promises no order. A count together with a named check for the refused file is enough to catch a stray write. Then it places one GreyBrick at 2, 1, 2 with CreateBlock and asserts that the placement succeeded. If something already stood there, the test fails at that line with a clear cause, not later in a confusing way.

The dialog walk goes like this. It pauses, opens the save editor and asserts SaveEditorMenu. It clicks create-new with no name typed and asserts that the menu is still SaveEditorMenu, which means no confirmation dialog opened. It types Refused and clicks create-new again, and this time it expects ConfirmationDialogMenu. No returns it to SaveEditorMenu. Then it clicks the listed MiniWood, expects the confirmation again, and answers No again. The order matters: the empty-name case comes first, while the input is still empty, and the refusals come before any Yes.

After the two refusals the test calls Drain. Drain queues a job on the save writer and waits for it. Because the writer runs jobs in order, any write that a refusal wrongly queued has finished by the time Drain returns. Without Drain, a late write could land after the file assertions and the test would pass by luck. Then it asserts three things: Refused.txt does not exist, the file count is unchanged, and MiniWood.txt still holds exactly the shipped text.

Then comes the Yes path. It clicks the listed MiniWood again and confirms. It expects InGameMenu, as the existing test expects after confirming a new name, and drains once more. The file count must still equal the first count, so the save went over MiniWood rather than beside it. ReadPoi on MiniWood.txt must then contain the brick's position in _k.

I deliberately do not assert the whole _k array, as the existing test does for the stamped plank. That test works from a known state: one plank stamped at 0, 1, 0, which gives three entries of that position. In a fresh world I only know that the brick is there. I do not know for sure what else the world holds above y = 0. Contains is exact enough to show that the written blocks came from the live world and not from the shipped file, and it does not tie the test to details of the world generator.

The round trip closes the test. It removes the brick and asserts that the cell is empty, then loads MiniWood from the load dialog. The brick must come back as GreyBrick. That shows the overwritten file is the one the load list reads. It also shows the editor does not keep an older in-memory copy of the shipped POI.

The first example is the refusal path. Say POIData holds N files and MiniWood.txt holds text S. Today no test reaches Refused at all. With the new test, clicking create-new with the name Refused and answering No leaves N files, no Refused.txt, and MiniWood.txt equal to S. A writer that queued the save before the answer would leave N + 1 files, and the count assertion would fail.

The second example is the Yes path. With the brick at 2, 1, 2, confirming over MiniWood leaves N files. The _k list read back contains 2, 1, 2. After the brick is removed, loading MiniWood puts a GreyBrick back at 2, 1, 2. If the save wrote a new file instead, the count would be N + 1. If it wrote nothing, the shipped file would not contain 2, 1, 2, and the load would leave the cell empty.

The map editor test and the map loader test stay as they are. Their setup goes through the MainGameCS scene, not through a saved POI world, so the new helper does not apply to them. No name that other code may rely on changes. The helpers are new private members of the test class. WaitForGame, PlaceWorld, PlacePlayer, CopyAssets and Drain keep their signatures.

The new test assumes that MiniWood.txt sits in Resources/POIData of the copied assets. That is probably so, because the existing test lists it through ButtonLoadWorldPoi_MiniWood and writes its own POIs to that folder. If it were not so, the first File.ReadAllText would fail at once with a clear message.

@@ -33,16 +33,7 @@
 		[Fact]
 		public void PoiEditor_StampsAPoi_SavesTheBlocksAsAPoi_AndLoadsItBack()
 		{
-			string assets = CopyAssets();
-			PlaceWorld(Path.Combine(data, "Saves", "P"), CCraftingDead.EGameMode.EditorPoi, new CPosition3(30, 1, 30));
-			StartHost(Scenes.MainMenu);
-			Application.dataPath = assets;
-			Run("click ButtonOptions");
-			Run("slide SliderRenderDistance 2");
-			Run("click ButtonBack");
-			Run("click ButtonLoadWorld_P");
-			var game = WaitForGame();
-			Assert.Equal(CCraftingDead.EGameMode.EditorPoi, game.gameMode);
+			var game = StartPoiEditor(out string assets);
 
 			// A hole in the floor beside the origin, in another chunk, gets its bedrock back when a POI loads.
 			var hole = new CPosition3(-1, 0, -1);
@@ -76,10 +67,8 @@
 			Run("click ButtonConfirm");
 			Assert.Equal("InGameMenu", game.inGameManager.GetActualMenu());
 			Drain();
-			string file = Path.Combine(assets, "Resources", "POIData", "WoodCopy.txt");
-			Assert.True(File.Exists(file));
 			// The ground layer (world y = 0) is left out: the stamped plank above it is the POI.
-			var poi = JsonUtility.FromJson<CSerializedPoi>(File.ReadAllText(file));
+			var poi = ReadPoi(Path.Combine(assets, "Resources", "POIData", "WoodCopy.txt"));
 			Assert.Equal(new[] { top, top, top }, poi._k);
 			Assert.Equal(EBlockType.PlankWood, poi._v[2].t);
 
@@ -94,6 +83,60 @@
 				Assert.InRange(button.localPosition.y + list.anchoredPosition.y, -240f, 240f);
 			Run("click ButtonLoadWorldPoi_WoodCopy");
 			Assert.Equal(EBlockType.PlankWood, game.world.GetBlock(top).type);
+		}
+
+		/// <summary>J32, POI editor: the save dialog writes nothing on a refusal. Create-new with no name
+		/// keeps the dialog open; a new name or a listed POI asks first, and No goes back to the dialog and
+		/// leaves the POI folder as it was. Yes on a listed POI writes the blocks above the ground over that
+		/// POI, with no new file, and loading it brings them back.</summary>
+		[Fact]
+		public void PoiEditor_SaveDialog_WritesNothingOnNo_AndOverwritesAListedPoiOnYes()
+		{
+			var game = StartPoiEditor(out string assets);
+			string folder = Path.Combine(assets, "Resources", "POIData");
+			string miniWood = Path.Combine(folder, "MiniWood.txt");
+			string shipped = File.ReadAllText(miniWood);
+			int count = Directory.GetFiles(folder).Length;
+			var brick = new CPosition3(2, 1, 2);
+			Assert.NotNull(game.world.CreateBlock(EBlockType.GreyBrick, brick, SDirectionInfo.defaultDirection, ESource.PlayerOrNPC));
+
+			Run("click ButtonPause");
+			Run("click ButtonSaveEditor");
+			Assert.Equal("SaveEditorMenu", game.inGameManager.GetActualMenu());
+			// No name: create-new asks nothing.
+			Run("click ButtonCreateNew");
+			Assert.Equal("SaveEditorMenu", game.inGameManager.GetActualMenu());
+			// A new name asks first; No goes back to the dialog.
+			Run("type InputPoiName Refused");
+			Run("click ButtonCreateNew");
+			Assert.Equal("ConfirmationDialogMenu", game.inGameManager.GetActualMenu());
+			Run("click ButtonDeny");
+			Assert.Equal("SaveEditorMenu", game.inGameManager.GetActualMenu());
+			// A listed POI asks too.
+			Run("click ButtonSavePOI_MiniWood");
+			Assert.Equal("ConfirmationDialogMenu", game.inGameManager.GetActualMenu());
+			Run("click ButtonDeny");
+			Assert.Equal("SaveEditorMenu", game.inGameManager.GetActualMenu());
+			Drain();
+			Assert.False(File.Exists(Path.Combine(folder, "Refused.txt")));
+			Assert.Equal(count, Directory.GetFiles(folder).Length);
+			Assert.Equal(shipped, File.ReadAllText(miniWood));
+
+			// Yes on the listed POI writes over it: no new file, the brick in it.
+			Run("click ButtonSavePOI_MiniWood");
+			Run("click ButtonConfirm");
+			Assert.Equal("InGameMenu", game.inGameManager.GetActualMenu());
+			Drain();
+			Assert.Equal(count, Directory.GetFiles(folder).Length);
+			Assert.Contains(brick, ReadPoi(miniWood)._k);
+
+			game.world.RemoveBlock(brick, ESource.PlayerOrNPC);
+			Assert.Null(game.world.GetBlock(brick));
+			Run("click ButtonPause");
+			Run("click ButtonLoadEditor");
+			Run("click ButtonLoadWorldPoi_MiniWood");
+			Assert.Equal("InGameMenu", game.inGameManager.GetActualMenu());
+			Assert.Equal(EBlockType.GreyBrick, game.world.GetBlock(brick).type);
 		}
 
 		/// <summary>J32, map editor (the MainGameCS scene): the pause menu saves the map, world, player and
@@ -195,6 +238,23 @@
 			return game;
 		}
 
+		/// <summary>The POI editor as a tester reaches it: a world saved in the POI editor mode, loaded from
+		/// the main menu at render distance 2, its POIs written under a copy of Assets/.</summary>
+		CInGameController StartPoiEditor(out string assets)
+		{
+			assets = CopyAssets();
+			PlaceWorld(Path.Combine(data, "Saves", "P"), CCraftingDead.EGameMode.EditorPoi, new CPosition3(30, 1, 30));
+			StartHost(Scenes.MainMenu);
+			Application.dataPath = assets;
+			Run("click ButtonOptions");
+			Run("slide SliderRenderDistance 2");
+			Run("click ButtonBack");
+			Run("click ButtonLoadWorld_P");
+			var game = WaitForGame();
+			Assert.Equal(CCraftingDead.EGameMode.EditorPoi, game.gameMode);
+			return game;
+		}
+
 		/// <summary>A copy of Assets/ for the POI files the editor writes.</summary>
 		string CopyAssets()
 		{
@@ -235,6 +295,13 @@
 			File.WriteAllText(Path.Combine(folder, "player"), JsonUtility.ToJson(player));
 		}
 
+		/// <summary>A POI file as the editor writes it, which must be there.</summary>
+		static CSerializedPoi ReadPoi(string file)
+		{
+			Assert.True(File.Exists(file), file);
+			return JsonUtility.FromJson<CSerializedPoi>(File.ReadAllText(file));
+		}
+
 		/// <summary>Waits until the save writer has run every job queued so far.</summary>
 		static void Drain()
 		{
